The out-of-band packet loop drops packets silently. A packet that fails to parse, or one with no Head/Body pair and no Error/Warning/Status prefix, vanishes without any trace. Log these drops with the session's correlation ID and the packet text so lost server messages can be diagnosed.

`ReceiveOutOfBandTcpPackets` loads each packet as XML. It forwards Head/Body pairs to `DSUpdateEventEventHandler`, and otherwise looks for an "Error: ", "Warning: " or "Status: " prefix. Two paths lose data without a word. When no prefix matches, `serverEvent` stays "" and the packet is skipped. When anything throws, the bare `catch (Exception)` only re-arms `SetRcvOutOfBandData`. That covers malformed XML and the negative `distance` passed to `Substring`. A server message that never reaches the client therefore leaves nothing in the log to explain why.

I want the catch to log the packet text, so `rcvdString` has to be reachable there. I am moving its declaration just above the `try`, still initialised to "". It is assigned from `aZDBServer.CommandText` before any use, so behaviour inside the try does not change. I considered logging only the exception. The exception alone rarely says which packet was bad, so the text is the useful part. Unrecognised packets get a Debug line, because they are not necessarily faults. Failures get a Warn that includes the correlation ID, matching the other session logs.

One edge case matters. `disconnectUserTCP` ends this loop by calling `Abort` on the thread. Abort raises a ThreadAbortException, which this `catch (Exception)` also catches. Without a guard, every workspace close would log a misleading warning. So I skip the warning when `e` is a ThreadAbortException, and the runtime still rethrows it after the catch as before. Behaviour otherwise stays the same: `SetRcvOutOfBandData` is still called in both paths, and nothing new is sent to the client. A test should feed a bad packet and check that exactly one warning carries the packet text. It should also abort the thread and check that no warning appears.

Two examples show the effect. The packet "Error: disk full" is not well-formed XML, so `LoadXml` throws before `closeInd` or `distance` is ever computed. The catch swallows the XmlException, and today the packet disappears. With the change, a warning appears containing "Error: disk full" and the XmlException. The packet "<x>hi</x>" has no Head and no prefix. Today it is ignored silently; now it produces a Debug line with the text "<x>hi</x>".

@@ -530,9 +530,10 @@
             // only when disconnectUserTCP aborts the thread that runs it.
             while (checkingPackets)
             {
+                // Declared outside the try so a failed packet can be logged with its text.
+                string rcvdString = "";
                 try
                 {
-                    string rcvdString = "";
                     // The out-of-band flag is reset before waiting, so only data that arrives
                     // after this point releases the wait.
                     aZDBServer.ResetOutOfBandData();
@@ -629,14 +630,23 @@
                                 message = rcvdString.Substring(beginInd, distance);
                                 handleEvent(message, serverEvent);
                             }
+                            else
+                            {
+                                logger.Debug("(" + correlationID + ") Ignoring out-of-band packet with no Head/Body pair and no Error/Warning/Status prefix: " + rcvdString);
+                            }
                         }
                     }
                     // done with packet, enable OOB message receiving loop and wait
                     aZDBServer.SetRcvOutOfBandData();
                 }
-                catch (Exception)
-                {
-                    // A packet that cannot be read is dropped, and receiving goes on.
+                catch (Exception e)
+                {
+                    // A packet that cannot be read is dropped, and receiving goes on. The drop is
+                    // logged, except for the abort that disconnectUserTCP uses to end this loop.
+                    if (!(e is ThreadAbortException))
+                    {
+                        logger.Warn("(" + correlationID + ") Dropping out-of-band packet that could not be processed: " + rcvdString + "\r\n" + e.ToString());
+                    }
                     aZDBServer.SetRcvOutOfBandData();
                 }
             }
